The PDO mapping round-trip test configures only a receive slot. On the transmit side it checks the number of slots and the direction of the first one, so a saved project could lose or mix up its transmit mapping and the tests would still pass. Please cover the transmit direction as thoroughly as the receive one: activity, transmission type, inhibit time, COB-ID and the mapped objects in order, including a non-zero sub-index. Also cover a transmit slot that is not the first in the list. Existing checks must stay at least as strict; only the tests change.

The PDO test builds a mapping, fills `RxPdos[0]` with one mapped object, an active flag, transmission type 1 and an inhibit time of 20, sends the whole thing through JSON and compares what comes back. For the transmit side it reads the default CAN-ID 0x180 before saving. After the rebuild it asserts only that there are eight slots and that the first has `IsRx` false. No transmit slot ever gets a value of its own, so nothing the user would configure there is checked.

That matters because the two directions are separate lists on the entry, and they probably travel as separate lists in the data item too. A conversion that handles the receive list properly and forgets part of the transmit list is an easy mistake to make. Suppose the rebuilt `TxPdos[0]` comes back with no mapped objects and transmission type 0. Today that passes: the count is 8, `IsRx` is false, and no other line looks at it.

With the new checks the same fault fails at once. I give the first transmit slot transmission type 10, inhibit time "50" and two mapped objects, and the rebuilt slot has to report 10, 50 and CAN-ID 0x180. A rebuilt type of 0 breaks the tuple comparison, and an empty list breaks the comparison of mapped objects. The active flag gets its own assertion, just as it does on the receive side.

I choose values that differ from the receive slot on purpose. If both directions used type 1 and inhibit time 20, a conversion that copied receive settings into the transmit list would go unnoticed in those fields. With 1 and 20 on one side and 10 and 50 on the other, a swap shows up in either tuple. The objects differ as well: 0x6040 is mapped for receive, 0x6041 and 0x60E4 for transmit.

Two mapped objects instead of one pin something the receive case cannot, namely order. The position of an object in a PDO decides which bytes it occupies, so a rebuilt list with the right members in the wrong order is still wrong. The second object also has sub-index 1. The receive check on the mapped object compares index, length and description but leaves the sub-index out, and its value there is 0 anyway, which a dropped field would probably also produce.

To compare mapped objects I want one small helper that projects both sequences to index, sub-index, length and description and compares them element by element. Comparing the `CanAddress` instances directly would depend on how that class defines equality, and the rebuilt ones are different instances after JSON. Projecting to tuples says exactly which fields count, and a failure shows the differing values. The expected side is the original slot, which the test fills itself, so an empty result cannot match by accident. The projection uses `Select`, so I import `System.Linq`, and `System.Collections.Generic` for the parameter types; if the project already brings those in globally, the explicit imports do no harm.

The direction check also looks at only one slot per list. I widen it to every slot, so all eight receive slots must have `IsRx` true and all eight transmit slots must have it false. The counts are asserted just before, so the loop cannot pass on an empty list. This contains the two single-slot checks it takes over from. I also add the transmit counterpart to the existing check that the untouched slot at index 1 comes back inactive.

Working only on slot 0 leaves one more gap. A rebuild that collects active slots and places them from the front would look perfect when the only active slot is already first. So I add a second test that activates just `TxPdos[2]`, with one 32-bit object and transmission type 5. If that slot came back at index 0, the active flags would read true, false, false where the original reads false, false, true, provided untouched transmit slots start inactive. The test compares the flags of both full lists with the original rather than with fixed literals, so it does not depend on my assumption about the defaults, and a slot drifting into the receive list fails too.

For that third slot I compare the CAN-ID with the original instead of writing a number. The default for slot 0 is already stated as 0x180, but the default further down the list is a matter for whatever creates the slots, and this test is about saving, not about choosing defaults. I considered a `Validate` assertion on the transmit slot as well. It concerns the validity rules rather than persistence, and the receive slot already exercises it, so I leave it alone.

The alternative is to turn the existing test into a theory that runs once per direction. The default CAN-IDs and the slot lists differ per direction, so it would need selectors and expected values as parameters, and with one direction filled per run it would stop catching a swap between two filled sides. Keeping both directions in a single mapping is the stronger test. The introductory comment at the top should mention what the two PDO cases now set up, and nothing outside the tests has to change.

@@ -1,9 +1,12 @@
 /*
  * Sends module entries through their data items and JSON, then rebuilds them by setting DataObject
  * on a new entry. It covers a plain ModuleEntry holding a typed object dictionary entry, and a
- * PdoMappingModuleEntry with its receive and transmit PDO slots. Each test then compares the
+ * PdoMappingModuleEntry with its receive and transmit PDO slots: once with the first slot of both
+ * directions configured, and once with only a later transmit slot. Each test then compares the
  * rebuilt entry with the original.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.persistance.tree;
@@ -24,6 +27,14 @@
     /// concrete data item class before passing it here.
     /// </summary>
     private static T ThroughJson<T>(T item) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(item))!;
+
+    /// <summary>
+    /// Compares mapped objects field by field and in order, as the order decides their place in the PDO.
+    /// </summary>
+    private static void AssertSameMappedObjects(IEnumerable<CanAddress> expected, IEnumerable<CanAddress> actual) =>
+        Assert.Equal(
+            expected.Select(o => (o.Index, o.SubIndex, o.ObjectLength, o.Description)),
+            actual.Select(o => (o.Index, o.SubIndex, o.ObjectLength, o.Description)));
 
     [Fact]
     public void ModuleEntryComesBackFromItsDataItem()
@@ -64,6 +75,13 @@
         rx0.IsActive = true;
         rx0.TransmissionType = 1;
         rx0.InhibitTimeAsString = "20";
+        // The transmit slot gets other values than the receive slot, so that a swap would show.
+        var tx0 = pdo.TxPdos[0];
+        tx0.MappedObjects.Add(new CanAddress { Index = 0x6041, SubIndex = 0, ObjectLength = 16, Description = "Statusword" });
+        tx0.MappedObjects.Add(new CanAddress { Index = 0x60E4, SubIndex = 1, ObjectLength = 32, Description = "Additional position" });
+        tx0.IsActive = true;
+        tx0.TransmissionType = 10;
+        tx0.InhibitTimeAsString = "50";
 
         // Slot 0 of each direction has its default COB-ID (no node id without a system).
         Assert.Equal((0x200u, 0x180u), (rx0.CobID.CanID, pdo.TxPdos[0].CobID.CanID));
@@ -77,13 +95,41 @@
         Assert.Equal(8, back.RxPdos.Count);
         Assert.Equal(8, back.TxPdos.Count);
         var rx = back.RxPdos[0];
-        Assert.True(rx.IsRx);
-        Assert.False(back.TxPdos[0].IsRx);
+        Assert.All(back.RxPdos, slot => Assert.True(slot.IsRx));
+        Assert.All(back.TxPdos, slot => Assert.False(slot.IsRx));
         Assert.True(rx.IsActive);
         Assert.Equal(((byte)1, (ushort)20, 0x200u), (rx.TransmissionType, rx.InhibitTime, rx.CobID.CanID));
         var mapped = Assert.Single(rx.MappedObjects);
         Assert.Equal((0x6040, 16, "Controlword"), (mapped.Index, mapped.ObjectLength, mapped.Description));
+        var tx = back.TxPdos[0];
+        Assert.True(tx.IsActive);
+        Assert.Equal(((byte)10, (ushort)50, 0x180u), (tx.TransmissionType, tx.InhibitTime, tx.CobID.CanID));
+        AssertSameMappedObjects(tx0.MappedObjects, tx.MappedObjects);
         // Slots that were left untouched come back inactive.
         Assert.False(back.RxPdos[1].IsActive);
+        Assert.False(back.TxPdos[1].IsActive);
+    }
+
+    [Fact]
+    public void PdoMappingKeepsATransmitSlotInItsPosition()
+    {
+        var pdo = new PdoMappingModuleEntry();
+        pdo.CreateDefaultDataEntries();
+        var tx2 = pdo.TxPdos[2];
+        tx2.MappedObjects.Add(new CanAddress { Index = 0x6064, SubIndex = 0, ObjectLength = 32, Description = "Position actual value" });
+        tx2.IsActive = true;
+        tx2.TransmissionType = 5;
+
+        var item = ThroughJson((PdoMappingModuleEntryDataItem)pdo.DataObject);
+        var back = new PdoMappingModuleEntry { DataObject = item };
+
+        // The slot neither moves up to the front nor turns up among the receive slots.
+        Assert.Equal(pdo.TxPdos.Select(slot => slot.IsActive), back.TxPdos.Select(slot => slot.IsActive));
+        Assert.Equal(pdo.RxPdos.Select(slot => slot.IsActive), back.RxPdos.Select(slot => slot.IsActive));
+        var tx = back.TxPdos[2];
+        Assert.True(tx.IsActive);
+        Assert.Equal((byte)5, tx.TransmissionType);
+        Assert.Equal(tx2.CobID.CanID, tx.CobID.CanID);
+        AssertSameMappedObjects(tx2.MappedObjects, tx.MappedObjects);
     }
 }
